The Categories settings page silently refuses to save when the grid holds an invalid category. A row with no name or internal name, or a name that repeats another row, makes the page report errors, but the grid gives no hint which row or cell is at fault. With a long category list the user has to hunt for the problem. The grid should mark each offending cell with a short explanation as soon as the page loads or the user edits or deletes a row. The rules stay the same as today's save check.

Today the only validation on this page is the HasErrors property. It walks the rows that _ReadCategories produces and returns true at the first category whose PublicName or InternalName is null or whose PublicName has already been seen. The dialog uses that flag to decide whether the page may be saved. Nothing else in the page surfaces that decision. The grid looks identical whether it is valid or not, so the user sees only that the page was rejected.

The grid already has what it needs to show per-cell problems. A DataGridViewCell carries an ErrorText, and the grid draws an error glyph with a tooltip in any cell whose ErrorText is non-empty when ShowCellErrors is on. Row headers are hidden here (RowHeadersVisible is false), so row-level ErrorText would never show. The messages therefore have to go on the cells themselves. I also set ShowCellErrors explicitly next to RowHeadersVisible, so anyone reading the setup sees that the error display is deliberate.

I want one private routine that walks the grid rows, skips the new-entry placeholder row exactly as _ReadCategories does, and applies the same rules as HasErrors. It reads the values through _Cell, so trimming and the whitespace-to-null conversion match what will be saved. It first clears the ErrorText of the name and internal-name cells. Then it flags a missing name, a name already used by an earlier row, or a missing internal name. Only names that pass go into the seen list. That mirrors HasErrors, where a row with an error returns before its name is added. The comparison is a plain List.Contains on the trimmed value, so it stays case-sensitive, as the HasErrors comment promises.

I considered making HasErrors itself set the error texts, since it already walks the rows. But HasErrors is a property getter the dialog may call at any time, and it returns at the first problem. Marking from it would leave later rows unmarked and would give a getter side effects. Building the marking into _FillDefaults would also work, because that method already runs on load, on cell change and on row deletion. But _FillDefaults is about the combo, and hiding validation inside it would make both harder to follow. So the new routine stands alone and is called from the three places that already call _FillDefaults.

Those three places are LoadConfig, after the rows are added, and the CellValueChanged and UserDeletedRow handlers. The load call matters because categories coming from ICategoryUtil may already be incomplete. Marking them at once tells the user before they touch anything. The load call sits inside the _Loading block but does not touch _WasChanged, and setting ErrorText does not raise CellValueChanged. So a fresh load still reports WasChanged as false, as the comment in LoadConfig requires.

Take two rows, "SQL " with internal name "sql" and "SQL" with internal name "sql2". Today HasErrors returns true, because both trim to "SQL", and the grid shows nothing. With the change, the first row's name cell stays clean and the second row's name cell reads "This name is already used by another category." Next take a row named "C#" whose internal-name cell holds only spaces. _Cell turns that into null, so HasErrors is true today, again with no visible sign. Now that internal-name cell carries "An internal name is required." When the user types a value there, CellValueChanged fires, the routine clears and re-evaluates the row, and the mark disappears.

Deleting a row can resolve a duplicate further down, which is why the delete handler re-marks everything rather than only the affected row. Renaming the first of two clashing rows moves the mark as well. The walk always treats the earliest occurrence as valid, matching the order HasErrors uses. The placeholder row is never marked, so an empty new-entry row does not show a red glyph.

A test should load two categories with the same trimmed public name and check that only the second row's name cell has ErrorText. It should then clear a name cell and check for the missing-name message. Finally it should fix every row and confirm that all ErrorText values are empty and that HasErrors is false, so the marks and the save check never disagree.

@@ -78,6 +78,8 @@
             this.gridCategories.Location = new Point(7, 22);
             this.gridCategories.Name = "gridCategories";
             this.gridCategories.RowHeadersVisible = false;
+            // Row headers are hidden, so validation messages are shown on the cells themselves.
+            this.gridCategories.ShowCellErrors = true;
             this.gridCategories.Size = new Size(433, 240);
             this.gridCategories.TabIndex = 0;
             this.gridCategories.CellValueChanged += new DataGridViewCellEventHandler(this.gridCategories_Changed);
@@ -130,6 +132,8 @@
                 // Must run after the rows are added, because the combo is built from the grid
                 // contents.
                 _FillDefaults();
+                // Stored categories may already be incomplete, so mark them before the user edits.
+                _MarkErrors();
                 Category defaultCategory = _CategoryUtil.GetDefaultCategory();
                 if (defaultCategory != null)
                     cboDefault.SelectedItem = defaultCategory.PublicName;
@@ -208,6 +212,33 @@
             return string.IsNullOrEmpty(text) ? null : text;
         }
 
+        /// <summary>
+        /// Puts an error message on every name or internal name cell that HasErrors would reject,
+        /// and clears it from the cells that are now valid.
+        /// </summary>
+        private void _MarkErrors()
+        {
+            // Same rules and order as HasErrors: the first row with a name keeps it, later
+            // repeats are marked.
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in gridCategories.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string publicName = _Cell(row, 0);
+                row.Cells[0].ErrorText = null;
+                row.Cells[1].ErrorText = null;
+                if (publicName == null)
+                    row.Cells[0].ErrorText = "A name is required.";
+                else if (names.Contains(publicName))
+                    row.Cells[0].ErrorText = "This name is already used by another category.";
+                else
+                    names.Add(publicName);
+                if (_Cell(row, 1) == null)
+                    row.Cells[1].ErrorText = "An internal name is required.";
+            }
+        }
+
         private void _FillDefaults()
         {
             // Saved before clearing, because Items.Clear drops the selection.
@@ -231,6 +262,7 @@
                 return;
             _WasChanged = true;
             _FillDefaults();
+            _MarkErrors();
         }
 
         private void gridCategories_RowDeleted(object sender, DataGridViewRowEventArgs e)
@@ -239,6 +271,8 @@
             // user makes.
             _WasChanged = true;
             _FillDefaults();
+            // A deletion can resolve a duplicate in another row, so every row is checked again.
+            _MarkErrors();
         }
 
         private void cboDefault_SelectedIndexChanged(object sender, EventArgs e)
